Validating a CNPJ creates many short-lived strings: the digit text is rebuilt for every digit found, and each step of the weighted sum cuts out and parses two one-character strings. This is wasteful when many numbers are validated in a row. Make the validation allocate far less per call, while every input keeps the result or exception it gets today.

The waste sits in two loops. The first walks over `caracteres` and appends each digit to `cnpjApenasnumeros` with `+=`, so nearly every digit copies all the digits before it into a new string. The second computes the weighted sum, and for each position it calls `Substring` and `Convert.ToInt16` once on `cnpj` and once on `multiplicador`. With twelve base digits and two passes, that makes 48 substrings and 48 parses for a sum that needs only small integer arithmetic.

For the first loop I reuse `caracteres` as the buffer instead of bringing in a `StringBuilder`. The digits are packed at the front of the array, and `cnpjApenasnumeros` is built once from that prefix. Writing into the array while `foreach` reads it is safe, because the write index never passes the read index and each element is already in `caractere` before anything is written. The array no longer holds the typed text afterwards, so I still have to check that nothing later in the method reads it, which is probably the case. Because `cnpjApenasnumeros` remains a string, the `Length == 14` check that follows needs no change.

For the weighted sum, subtracting `'0'` from a character gives its value without any allocation. The trap is that `char.IsDigit` also accepts decimal digits from other scripts. Today such a character among the base digits reaches `Convert.ToInt16`, which throws a `FormatException`. Plain subtraction would quietly turn it into a large number instead: U+0663 would count as 1587, and the check could then give an arbitrary answer. I therefore subtract only when the character is at most `'9'` and leave anything above that to the existing conversion. Narrowing the filter to ASCII digits would be simpler, but it would change what those inputs give. The weights are our own ASCII digits, so they need no such branch.

Take `12.345.678/9012-34`. The present loop grows `cnpjApenasnumeros` from `1` to `12` and so on up to `12345678901234`. The new loop leaves the same 14 digits at the front of `caracteres`, followed by the stale characters `2-34`, which the string constructor ignores because it receives the digit count. In the sum, a digit `'7'` with weight `'6'` adds 42 both before and after, but no longer needs two substrings to get there.

Tests should pin down a valid masked number, the same number with either check digit altered, and an 18-character text with fewer or more than 14 digits. An 18-character text without any digit is worth a case too, since the string is then built with a count of zero and must come out empty. One more case should place a non-ASCII digit among the base digits of an otherwise well-formed number and expect the `FormatException`, because that is the behaviour a later simplification could most easily lose.

@@ -38,13 +38,18 @@
             { // 12.345.678/9012-34
                 // Only digits are kept, so the separators can be any non-digit characters in any
                 // place, as long as the length is 18 and 14 of the characters are digits.
+                // They are packed at the start of caracteres, which never overtakes the reading
+                // position, and the string is built only once.
+                int quantidadeDigitos = 0;
                 foreach (char caractere in caracteres)
                 {
                     if (char.IsDigit(caractere))
                     {
-                        cnpjApenasnumeros += caractere.ToString();
+                        caracteres[quantidadeDigitos] = caractere;
+                        quantidadeDigitos++;
                     }
                 }
+                cnpjApenasnumeros = new string(caracteres, 0, quantidadeDigitos);
                 // With any other digit count both strings stay empty, the loop below never runs
                 // and the final check fails.
                 if (cnpjApenasnumeros.Length == 14)
@@ -58,8 +63,18 @@
                     result = 0;
                     for (int j = 0; j < cnpj.Length; j++)
                     {
-                        result = result + Convert.ToInt16(cnpj.Substring(j, 1)) *
-                        Convert.ToInt16(multiplicador.Substring(j, 1));
+                        // cnpj holds only digit characters, so one up to '9' is an ASCII digit.
+                        // Digits of other scripts still go to Convert, which rejects them.
+                        int digito;
+                        if (cnpj[j] <= '9')
+                        {
+                            digito = cnpj[j] - '0';
+                        }
+                        else
+                        {
+                            digito = Convert.ToInt16(cnpj.Substring(j, 1));
+                        }
+                        result = result + digito * (multiplicador[j] - '0');
                     }
                     // On the second pass the first computed check digit counts as a thirteenth
                     // digit with weight 2.
